Customer label sheets print with no visible edge around each label, so a test run on plain paper cannot be held against the label stock to check alignment. Let callers ask for a thin outline around every label, with normal printing staying outline-free by default.

The panel that frames each customer's label already has its Borders set to BorderSide.All, but its BorderWidth is 0F, so nothing is drawn. That suits real label stock, where a printed frame would show up every small feed error. It is a nuisance when someone is setting up a printer, because a trial on plain paper shows only floating text and gives no clue where each label begins and ends. XRPanel1 is private, so code that creates the report has no direct way to turn the frame on.

Since the sides are already chosen, the width is the only thing that needs to vary. I want a boolean property, ShowLabelOutlines, that switches the panel between a width of 0F and 1F, with both values named so that the initial setup and the property agree on what hidden means. A constructor argument would also work, but there are already two constructors, and the forms that build the report with an eco space would gain nothing from a third. The getter reads the panel's own width instead of a separate flag, so the answer cannot drift from what the panel will draw.

A freshly built report has a width of 0F, so the property reads false and the sheet prints as it does today. Setting it to true makes the width 1F and draws all four sides; setting it back to false restores 0F. The labels inside the panel should not pick up the new width, which I still have to check against their own border settings. CanGrow stays false on the panel, so the frame marks the fixed label area and does not follow the text.

The property is a printing choice and not part of the design, so I mark it hidden from designer serialization. The customer list also refers to a saved layout named TCustomerLabels.repx. Loading such a layout probably replaces the panel, in which case the option would not reach the new one, so its description limits it to the built-in layout. A test should pin the default of false, and both directions of the switch.

@@ -63,7 +63,7 @@
             // XRPanel1
             // 
             this.XRPanel1.Borders = DevExpress.XtraPrinting.BorderSide.All;
-            this.XRPanel1.BorderWidth = 0F;
+            this.XRPanel1.BorderWidth = HiddenOutlineWidth;
             this.XRPanel1.CanGrow = false;
             this.XRPanel1.Controls.AddRange(new DevExpress.XtraReports.UI.XRControl[] {
             this.XRLabel6,
@@ -186,6 +186,26 @@
     
     public IElementCollection FElelements;
 
+	private const float HiddenOutlineWidth = 0F;
+	private const float VisibleOutlineWidth = 1F;
+
+	/// <summary>
+	/// Draws a thin line around each label of the built-in layout, so that a test sheet on plain
+	/// paper can be checked against the label stock. Off by default.
+	/// </summary>
+	[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+	public bool ShowLabelOutlines
+	{
+		get
+		{
+			return XRPanel1.BorderWidth != HiddenOutlineWidth;
+		}
+		set
+		{
+			XRPanel1.BorderWidth = value ? VisibleOutlineWidth : HiddenOutlineWidth;
+		}
+	}
+
 	/// <summary>
 	/// Builds the same layout as the parameterless constructor, but hands the given eco space to
 	/// the base report.
